The crate's pickup code says the same things several times over. Adding and removing an item each carry their own copy of the steps that turn a view id into a world pickup. Registering and deregistering each spell out the same local-player test, and the gun check casts the same item again for every condition. Anyone changing one of these rules has to find and match every copy. Please have each rule stated once, with less nesting, so the paired operations cannot drift apart. Behaviour, public names and RPC signatures must stay exactly as they are.

AddPickup and RemovePickup begin identically. Each calls PhotonView.Find on the id, checks the view against null, asks it for a WorldPickup and checks that too, and only then reaches the one condition that sets them apart: whether the item is already in contents. So the interesting part of each method sits two conditions deep, behind a preamble that has nothing to do with adding or removing. The two must agree on what an id means, because an id that one accepts and the other resolves differently would leave an item stuck in the crate.

RegisterWithPlayer and DeregisterWithPlayer have the same trouble on a smaller scale. Both open with the same two-part condition, that the player is not null and equals NetworkedPlayer.myPlayer, but only the first has a comment saying what it is for. HasGun repeats itself within a single line: it tests item is GunPickup and then casts to GunPickup twice, once to check gunDescriptor and once to read its type. None of this is wrong today. The cost is that each rule is kept in step by hand.

I want one private lookup that takes the view id and returns the WorldPickup or null. The two RPC methods then keep a single condition each, and the null case falls out of it naturally: a missing view and a view without a WorldPickup both arrive as null, and both already lead to nothing happening. The lookup can be static, since it uses only PhotonView.Find and the component on the view it gets back. It carries no PunRPC attribute, so the set of methods marked for remote calls does not grow.

I do consider folding add and remove into one method with a flag, and decide against it. Their bodies differ in ways that matter. Adding sets crateId on the item after putting it in the list, while removing deregisters the item from the local player before taking it out. A flag would hide that order behind a branch, and the two RPC names have to survive in any case, because the calls are made by name as strings. Sharing only the lookup removes what is really the same and leaves what is really different in plain sight.

The same reasoning applies to the player pair. I could pass a delegate to one shared loop, but two short foreach loops that each name the call they make are easier to read than a lambda. The condition is the part worth sharing, so it becomes a small predicate with the explanation beside it. The null test has to stay inside that predicate and come first: if myPlayer is itself null, a bare equality check would let a null player through, and the items would then be handed null. The present condition refuses that, and the shared one must as well.

HasGun needs more care than it seems to. The tempting simplification is an as cast followed by a comparison with null. A pickup is a Unity object, though, and Unity's own equality treats a destroyed object as equal to null, whereas the is operator looks only at the managed type. The as form could therefore give a different answer for a destroyed gun still held in contents. I keep the is test, cast once, and pass the result to a predicate that holds the two descriptor conditions. Whether a destroyed item can linger in the list probably depends on code elsewhere, and a tidy-up should not have to settle that.

Take an example id of 1004 whose view carries a WorldPickup not yet in the crate. At present AddPickup finds the view, finds the component, adds it and sets crateId to the crate's viewID. With the shared lookup, 1004 yields the same component and the same two statements run. If 1004 arrives again, Contains is true and nothing happens either way. For an id such as 9999 with no view, the present code stops at the first null check; afterwards the lookup returns null, and the condition on wp stops it before contents is consulted.

For the gun check, consider a crate holding one GunPickup whose descriptor has type Gun.Type.NONE. The present condition passes the type test and the descriptor test, fails on the type value, and the loop moves on, giving false. The predicate returns false for the same reason. Give that descriptor any other type and both forms return true at that item. A null descriptor is rejected before its type is read in both, because the order of the two conditions is kept.

Callers should notice nothing. Arena creates crates through Create and hides them through Hide, and AIController checks whether its target is a CratePickup; none of that depends on how these methods are arranged inside. The RPC methods keep their names, their int parameter and their attributes, which matters because clients address them by name. The comments about repeated ids and about deregistering before removal still hold, so they stay with the statements they describe.

A test should pin the behaviour that this rearrangement could most easily disturb. Adding the same id twice should leave one entry, and an unknown id should leave contents alone for both operations. Removing an item should deregister it while it is still in the list. Registering with null, including while myPlayer is null, should reach no item. HasGun should be false for a missing descriptor and for NONE, and true for a real type.

@@ -51,43 +51,48 @@
         }
     }
 
+    // Null when no view has this id, or when the view carries no WorldPickup.
+    private static WorldPickup FindPickupByViewId(int photonViewId)
+    {
+        var pv = PhotonView.Find(photonViewId);
+        return pv != null ? pv.GetComponent<WorldPickup>() : null;
+    }
+
     [PunRPC]
     public void AddPickup(int photonViewId)
     {
-        var pv = PhotonView.Find(photonViewId);
-        if(pv != null)
+        var wp = FindPickupByViewId(photonViewId);
+        // Ids already present are ignored, so a replay to a new player cannot add an item
+        // twice; crateId points the item back at this crate's view.
+        if(wp != null && !contents.Contains(wp))
         {
-            var wp = pv.GetComponent<WorldPickup>();
-            // Ids already present are ignored, so a replay to a new player cannot add an item
-            // twice; crateId points the item back at this crate's view.
-            if(wp != null && !contents.Contains(wp))
-            {
-                contents.Add(wp);
-                wp.crateId = photonView.viewID;
-            }
+            contents.Add(wp);
+            wp.crateId = photonView.viewID;
         }
     }
 
     [PunRPC]
     public void RemovePickup(int photonViewId)
     {
-        var pv = PhotonView.Find(photonViewId);
-        if(pv != null)
+        var wp = FindPickupByViewId(photonViewId);
+        if(wp != null && contents.Contains(wp))
         {
-            var wp = pv.GetComponent<WorldPickup>();
-            if(wp != null && contents.Contains(wp))
-            {
-                // The item is deregistered from the local player before it leaves the list.
-                wp.DeregisterWithPlayer(NetworkedPlayer.myPlayer);
-                contents.Remove(wp);
-            }
+            // The item is deregistered from the local player before it leaves the list.
+            wp.DeregisterWithPlayer(NetworkedPlayer.myPlayer);
+            contents.Remove(wp);
         }
+    }
+
+    // Only the local player is passed on to the contents; calls for any other player, or null,
+    // do nothing. Null is refused even while myPlayer itself is null.
+    private static bool IsLocalPlayer(NetworkedPlayer player)
+    {
+        return player != null && player == NetworkedPlayer.myPlayer;
     }
 
     public override void RegisterWithPlayer(NetworkedPlayer player)
     {
-        // Only the local player is passed on; calls for any other player, or null, do nothing.
-        if(player != null && player == NetworkedPlayer.myPlayer)
+        if(IsLocalPlayer(player))
         {
             foreach(var item in contents)
             {
@@ -98,7 +103,7 @@
 
     public override void DeregisterWithPlayer(NetworkedPlayer player)
     {
-        if(player != null && player == NetworkedPlayer.myPlayer)
+        if(IsLocalPlayer(player))
         {
             foreach(var item in contents)
             {
@@ -115,12 +120,17 @@
         }
     }
 
+    // A gun counts only when its descriptor exists and its type is not NONE.
+    private static bool HoldsRealGun(GunPickup pickup)
+    {
+        return pickup.gunDescriptor != null && pickup.gunDescriptor.type != Gun.Type.NONE;
+    }
+
     public bool HasGun()
     {
         foreach(var item in contents)
         {
-            // A gun counts only when its descriptor exists and its type is not NONE.
-            if(item is GunPickup && ((GunPickup)item).gunDescriptor != null && ((GunPickup)item).gunDescriptor.type != Gun.Type.NONE)
+            if(item is GunPickup && HoldsRealGun((GunPickup)item))
             {
                 return true;
             }
